When one read from the serial port brings in more than one message, only the first is delivered. After handing it on, the receiver wipes its whole buffer, so any further complete messages in that read, and the beginning of the next one, are silently lost. With fast instruments streaming back-to-back sentences this drops records regularly, and a message whose start token arrived in the same chunk as the previous message's end can never complete. Every complete message collected should reach subscribers, in order, and a trailing partial message should stay buffered until the rest arrives.

Today the receive handler reads the waiting characters into the char buffer and advances bufferIndex. If StartIndex is still -1, it searches the buffer once for the start token. It then tests for one complete message. In fixed-length framing that means bufferIndex - StartIndex >= DataLength. In token framing it means an end token found after the start token. When the message is complete, the handler copies it out, calls _onReceive once and then calls ClearBuffer. ClearBuffer zeroes the whole array and resets both bufferIndex and StartIndex. The inline comment in case 1 even admits that anything after the message in the same read is lost by ClearBuffer. The handler therefore delivers at most one message per call and throws away whatever follows.

This matters because a message boundary has nothing to do with how the serial driver splits the stream. At 115200 baud with "$;" ... "\r\n" sentences, one DataReceived call can easily see "$;A1\r\n$;B2\r\n$;C". The current code finds StartIndex 0 and EndFound 4, delivers "$;A1\r\n" with len 6, and then clears everything. "$;B2\r\n" is lost. So is "$;C", which had already begun the next sentence, and the next read starts mid-sentence with "3\r\n". That read holds no start token and only piles up until the next "$;" arrives. Fixed-length framing with "&&" and 47 characters loses data the same way whenever a read spans a message boundary.

I want the handler to cut out every complete message it holds and keep the rest. I will move the single-message logic into a helper that cuts one message and reports whether it did. The handler then loops until the helper says no complete message is left. After each cut, the characters following the message move to the front of the buffer instead of being cleared. The helper, CutMessage, keeps the existing rules: the start token is searched from index 0, the end search begins after the start token, the same length arithmetic applies, and any Framing other than 1 or 2 returns false without delivering anything, so data stays buffered as the Framing comment promises.

The compaction goes into a second helper, Consume(end). It takes the index just past the delivered message, copies buffer[end..bufferIndex) to index 0 and sets bufferIndex to the length of that remainder. It also zeroes the slots between the new bufferIndex and the old one. That last step matters because Search scans the whole array and relies on everything past bufferIndex being zero characters. ClearBuffer already keeps that rule by clearing the full array, and Consume has to keep it too, or a stale "$" left behind a shorter remainder could be taken for a start token. Array.Copy handles the overlapping source and destination within one array correctly, so no temporary array is needed. If nothing remains, Consume simply calls ClearBuffer. Consume also resets StartIndex to -1, because the next start token has to be searched for again in the compacted data.

I considered a simpler route: remember an offset after the last delivered message and search from there, without moving data. The buffer would then only empty on overflow, so a long stream of small messages would keep hitting the overflow branch and lose data there. Moving the remainder to the front keeps the buffer as full as the unconsumed data and nothing more. That is also what the overflow check bufferIndex + count > BufferLength assumes. The overflow branch itself stays as it is. If a buffered partial message plus a new read does not fit, everything collected is dropped and at most BufferLength - 1 characters are read, as before.

I also considered calling the handler recursively or re-raising the event instead of looping. A plain while loop over CutMessage is easier to reason about, and it runs on whichever thread already calls the handler. That is the port's event thread, or the Mono polling thread that StartReader sets up. No new concurrency is introduced.

Inside CutMessage I copy the message out first, then Consume, then call _onReceive. If a subscriber throws, or there are no subscribers and _onReceive is null, the handler's catch still calls ClearBuffer. The remaining collected data is dropped, just as the partial message was dropped before. I keep that behaviour and say so in the handler's doc comment.

Progress has to be guaranteed, or the loop never ends. In token framing, EndFound is at least StartIndex + SeparateStart.Length, so every cut consumes at least the start token. Fixed-length framing is different. SetSeparate(start, length) accepts DataLength 0. In that case bufferIndex - StartIndex >= 0 always holds, end equals StartIndex, and when StartIndex is 0 Consume would remove nothing. The loop would spin forever. To prevent that, Consume is called with Math.Max(end, StartIndex + SeparateStart.Length), so at least the start token always goes. A found StartIndex implies a non-empty SeparateStart, because Search with an empty token fails on token[0] and returns -1. The old code delivered an empty array for DataLength 0 and then cleared. The new code still delivers the empty array, and then moves on to later start tokens instead of wiping them. A negative DataLength still makes new char[len] throw before anything is consumed, so it still ends in the catch and ClearBuffer, as today.

Take the example from the case 1 comment: start token "$", DataLength 10, and a read of 15 characters "xyz$ABCDEFGHI$A". StartIndex is 3 and bufferIndex is 15, and 15 - 3 >= 10, so buffer[3] through buffer[12] are delivered in both versions. The old code then clears, losing "$A". The new code calls Consume(13). The remainder is 2, so the buffer becomes "$A" with bufferIndex 2, and slots 2 through 14 are zeroed. The loop runs CutMessage again: StartIndex 0, and 2 - 0 < 10, so it returns false and the loop stops. A later read of 8 characters brings bufferIndex to 10, and that message is delivered whole.

For the token example, the new code delivers "$;A1\r\n" and compacts to "$;B2\r\n$;C". It then delivers "$;B2\r\n" and compacts to "$;C" with bufferIndex 3. The third call finds StartIndex 0 but no end token and returns false. The next read of "3\r\n" completes "$;C3\r\n". Subscribers see three calls in arrival order, where before they saw one.

Several comments become false and need mending. The file header says the handler hands on a complete message and then clears the buffer. The StartIndex doc says only ClearBuffer resets it. The handler's doc says it checks for "a complete message" and drops "the partial message". The case 1 remark about ClearBuffer losing the rest of the read disappears with the switch, which moves into CutMessage. I also add a line to the delegate's doc saying that several messages from one read arrive as separate calls, in order. ClearBuffer's doc gains a note that Consume keeps the same zeroing rule. The delegate contract itself does not change: data still holds exactly one message and length still equals data.Length.

Callers are unaffected at the API level. The constructors with "$;"/"\r\n" and "&&"/47, Open, Close and the DataReceive subscription keep their signatures and meaning. The difference is that subscribers now get every message instead of the first per read, which is the point of the change. A subscriber that appends to a list under a lock, as the trolley tests do, simply collects more entries.

A test should pin down three things. First, two complete token-framed messages arriving in one read produce two calls with the right text, in order. Second, a trailing partial message is completed by the next read and delivered intact. Third, the fixed-length case behaves the same way when a read spans a boundary. A further case with DataLength 0 should confirm that the handler returns rather than looping, and that an exception thrown by a subscriber still leaves the buffer empty afterwards.

@@ -2,9 +2,10 @@
  * Wraps a SerialPort whose incoming characters collect in a fixed char buffer and are cut into
  * messages for DataReceive subscribers. A message starts at a start token and either runs a fixed
  * number of characters (framing 1) or runs through an end token (framing 2). The receive handler
- * appends to the buffer, finds the start once, hands on a complete message and then clears the
- * buffer. It is raised by the port, or on Mono by a polling thread that Open starts. Writes go out
- * raw or with an XOR checksum trailer, and a failed write closes the port.
+ * appends to the buffer and hands on every complete message it holds, in arrival order, moving
+ * whatever follows the last one to the front of the buffer for the next read. It is raised by the
+ * port, or on Mono by a polling thread that Open starts. Writes go out raw or with an XOR checksum
+ * trailer, and a failed write closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// data holds exactly one message, and length equals data.Length; the start token is included,
-    /// and so is the end token in end-token framing.
+    /// and so is the end token in end-token framing. Several messages that arrive in one read reach
+    /// subscribers as separate calls, in arrival order.
     /// </summary>
     public delegate void SerialDataReceived(char[] data, int length);
 
@@ -25,7 +27,7 @@
         string SeparateEnd = "";
         /// <summary>
         /// Buffer position of the start token for the message being collected, or -1 while none is
-        /// found; ClearBuffer resets it to -1.
+        /// found; ClearBuffer and Consume reset it to -1.
         /// </summary>
         int StartIndex = -1;
         private SerialDataReceived _onReceive;
@@ -238,10 +240,11 @@
 
 
         /// <summary>
-        /// Each call appends the waiting characters, locates the start token once and checks for a
-        /// complete message; an incomplete message stays buffered for the next call. Any exception,
-        /// including one thrown by a subscriber or raised when there is none, clears the buffer and
-        /// drops the partial message.
+        /// Each call appends the waiting characters and then cuts out every complete message
+        /// collected so far, in arrival order; characters after the last complete message, such as
+        /// the beginning of the next one, stay buffered for the next call. Any exception, including
+        /// one thrown by a subscriber or raised when there is none, clears the buffer and drops
+        /// whatever is still collected.
         /// </summary>
         private void _port_DataReceived(object s, SerialDataReceivedEventArgs e)
         {
@@ -261,47 +264,9 @@
                     count = _port.Read(buffer, bufferIndex, count);
                     bufferIndex += count;
 
-                    if (StartIndex == -1)
-                    {
-                        // The whole buffer is scanned from index 0; once found, StartIndex is
-                        // kept, so later calls only test for completion.
-                        StartIndex = Search(buffer, SeparateStart, 0);
-                        if (StartIndex == -1) return;
-                    }
-                    switch (Framing)
-                    {
-                        case 1:
-                            // A message is handed on only once DataLength characters from the
-                            // start token have arrived; anything after it in the same read is lost
-                            // by ClearBuffer.
-                            if (bufferIndex - StartIndex >= DataLength)
-                            {
-                                // With start token "$" at index 3 and DataLength 10, the message
-                                // is complete when bufferIndex reaches 13 and covers buffer[3]
-                                // through buffer[12].
-                                char[] data = new char[DataLength];
-                                Array.Copy(buffer, StartIndex, data, 0, DataLength);
-                                _onReceive(data, DataLength);
-                                ClearBuffer();
-                            }
-                            break;
-                        case 2:
-                            // The end search begins after the start token, so identical start and
-                            // end tokens cannot match at the same position. For "<" and ">" with
-                            // buffer "xx<abc>": StartIndex 2, EndFound 6, len = 6 + 1 - 2 = 5,
-                            // giving "<abc>".
-                            int EndFound = Search(buffer, SeparateEnd, StartIndex + SeparateStart.Length);
-                            if (EndFound == -1)
-                             return;
-                            int len = EndFound + SeparateEnd.Length - StartIndex ;
-                            char[] data2 = new char[len];
-                            Array.Copy(buffer, StartIndex, data2, 0, len);
-                            _onReceive(data2, len);
-                            ClearBuffer();
-                            
-                            break;
-                        default: break;
-                    }
+                    // Every complete message now collected is handed on in turn; the characters
+                    // after the last one stay at the front of the buffer for the next read.
+                    while (CutMessage()) { }
 
                }
             catch  {
@@ -311,12 +276,76 @@
 
         
         /// <summary>
+        /// Cuts the first complete message out of the buffer, moves what follows it to the front and
+        /// hands the message to the subscribers. Returns false when no complete message is collected
+        /// yet or Framing is neither 1 nor 2; the collected data then stays for the next read.
+        /// </summary>
+        private bool CutMessage()
+        {
+            if (StartIndex == -1)
+            {
+                // The whole buffer is scanned from index 0; once found, StartIndex is kept, so
+                // later calls only test for completion.
+                StartIndex = Search(buffer, SeparateStart, 0);
+                if (StartIndex == -1) return false;
+            }
+            int end;
+            switch (Framing)
+            {
+                case 1:
+                    // A message is complete once DataLength characters from the start token have
+                    // arrived. With start token "$" at index 3 and DataLength 10, that happens
+                    // when bufferIndex reaches 13 and covers buffer[3] through buffer[12].
+                    if (bufferIndex - StartIndex < DataLength) return false;
+                    end = StartIndex + DataLength;
+                    break;
+                case 2:
+                    // The end search begins after the start token, so identical start and end
+                    // tokens cannot match at the same position. For "<" and ">" with buffer
+                    // "xx<abc>": StartIndex 2, EndFound 6, end = 6 + 1 = 7, giving "<abc>".
+                    int EndFound = Search(buffer, SeparateEnd, StartIndex + SeparateStart.Length);
+                    if (EndFound == -1) return false;
+                    end = EndFound + SeparateEnd.Length;
+                    break;
+                default:
+                    return false;
+            }
+            int len = end - StartIndex;
+            char[] data = new char[len];
+            Array.Copy(buffer, StartIndex, data, 0, len);
+            // At least the start token is consumed, so a DataLength of 0 cannot stall the loop
+            // in the receive handler.
+            Consume(Math.Max(end, StartIndex + SeparateStart.Length));
+            _onReceive(data, len);
+            return true;
+        }
+
+        /// <summary>
         /// The whole array is zeroed, not just the used part, so a later Search over the full array
-        /// meets no stale characters.
+        /// meets no stale characters; Consume keeps the same rule for the slots it frees.
         /// </summary>
         private void ClearBuffer() {
             Array.Clear(buffer, 0, BufferLength);
             bufferIndex = 0;
+            StartIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops buffer[0] up to end (exclusive) and moves the characters after it to the front.
+        /// The freed slots are zeroed, so the buffer past bufferIndex still holds only zero
+        /// characters, and the start token is searched for again.
+        /// </summary>
+        private void Consume(int end)
+        {
+            int rest = bufferIndex - end;
+            if (rest <= 0)
+            {
+                ClearBuffer();
+                return;
+            }
+            Array.Copy(buffer, end, buffer, 0, rest);
+            Array.Clear(buffer, rest, bufferIndex - rest);
+            bufferIndex = rest;
             StartIndex = -1;
         }
 
